A rocket only explodes when it physically touches a collider. If the crosshair point is in open air, for example over a ledge or up the side of a building with nothing solid there, the rocket flies straight through the aimed spot. It then either blows up wherever it finally lands or disappears without any blast when the 5-second cleanup removes it. Such a rocket should burst at the point the player aimed at. It should push bodies and flag soldiers exactly as an impact does. Real impacts must keep working as they do now.

Today the rocket has two endings. The first is `OnCollisionEnter`, which walks `collision.contacts` and, on the first contact, spawns `explosion_Prefab`, destroys itself and applies the blast. The second is `Invoke("DestroyObject",5f)` in `Start`, which removes the object with no explosion at all. `Start` takes the aim point from `CrossHairTargetPos`, shifts it 2 units right or left, and picks a flight time of 1 s, or 0.4 s when the target is closer than 300 units. It then sets the launch velocity so the ballistic arc passes through `targetPos` at exactly that time. Nothing checks whether anything is actually there. A crosshair point in open air gets no blast at the aim point. The rocket either flies on and explodes wherever it next hits something, or is silently removed 5 seconds after launch.

The blast code also sits in the wrong place. It lives inside the loop over contact points, guarded by `exploded`, and its force and range are locals declared in the middle of that loop. A second way to explode would mean copying all of it. So the first step is to move the blast into a private method that takes the explosion position. That method sets `exploded`, instantiates the prefab, destroys the rocket, and runs the `OverlapSphere` pass that clears constraints, applies `AddExplosionForce` and sets `Destroyed` on the two marine troop names. The force, range and upwards modifier (10000, 15 and 3) become constants on the class, so both paths share one set of numbers.

`OnCollisionEnter` then only has to return when `exploded` is already set or there are no contacts, and otherwise pass `collision.contacts[0].point` to the shared method. That is what the current loop does in practice. It returns from the whole method on the second iteration, so only the first contact ever produces a blast. An empty contact array runs no loop body today and returns early after the change. Impacts behave exactly as before.

The second trigger is a fuse keyed to the flight time the rocket was launched with. `calculateBestThrowSpeed` aims for arrival at `TimeToTarget`, so the solver already knows when the rocket should be at its aim point. If nothing has been struck by then plus a small grace, the rocket has either passed through empty air or tunnelled through something thin. In both cases the player meant the blast to happen at `targetPos`. The fuse therefore bursts there, not at the rocket's current position.

I considered bursting at `transform.position` instead. The numbers argue against it. A 100-unit shot has a horizontal speed of 250 units/s, and a 250-unit close shot at 0.4 s has 625 units/s. With any grace at all, the rocket is well past the aim point when the fuse fires, often further than the 15-unit blast range. The burst would then miss whatever sat near the crosshair.

The grace must be long enough for a genuine ground or building impact at roughly `TimeToTarget` to reach `OnCollisionEnter` first. It must also be short enough that the burst still reads as part of the shot. I take 0.1 s. That is several fixed physics steps at the usual step length, and it keeps the visual lag small. The `exploded` flag settles the rare frame where both triggers fire: whichever runs first wins and the other returns.

I also considered keeping the 5-second `DestroyObject` invoke alongside the new fuse, but it would never run. The fuse always fires first, at 1.1 s at most, and it always destroys the object. Destroying the component also cancels any pending invoke. So I replace the `Invoke("DestroyObject",5f)` call with an invoke of the new detonation method at `TimeToTarget + ArrivalFuseGrace`. `DestroyObject` itself stays public and unchanged, since something outside may still call it by name. The new detonation method is public like it, matching the file's style for invoked methods.

Here is an example. The crosshair point is 50 units ahead and 20 units above flat ground, with nothing there. The distance is about 54 units, so `TimeToTarget` becomes 0.4. Today the rocket crosses that point at 0.4 s, keeps falling, and explodes on the ground somewhere beyond it. If there is no ground in its path, it vanishes at 5 s with no explosion. With the fuse, at 0.5 s the explosion prefab appears at the aim point (including the ±2 offset). Every rigidbody within 15 units of it is pushed with force 10000 and upwards modifier 3, as an impact there would do.

A second example is a normal ground shot 400 units out. It gets `TimeToTarget` 1 and hits terrain at about 1 s. `OnCollisionEnter` runs first, sets `exploded`, and destroys the rocket before the fuse at 1.1 s can fire. The result is identical to today.

There are edge cases. The offset pair of rockets still lands 4 units apart, because the fuse uses the already-offset `targetPos`. If the crosshair position is a far fallback point when its ray hits nothing, which is probably how the weapon script handles the sky, the rocket now bursts there at 1.1 s instead of disappearing. That matches the intent of "explode where aimed". If the rocket prefab has noticeable drag, it will arrive late and the fuse could place the burst ahead of the rocket. The prefab probably has no drag, since the launch solver ignores it, but that still has to be checked. During an air burst the rocket's own collider may fall inside the overlap sphere and have its constraints cleared and a force applied. That is harmless, because it is destroyed at the end of the frame like today.

For the caller that builds the rocket body and sets `explosion_Prefab`, nothing changes. The field keeps its name and is still the only thing instantiated, on both paths. The header comment says the rocket explodes only on impact, so it needs to mention the air burst too. The line about `Destroy` taking effect at frame end moves into the shared method with the code it explains.

A test should pin down three things. First, a rocket aimed at empty space produces exactly one explosion, at `targetPos`, about `TimeToTarget` plus 0.1 s after launch. Second, a rocket aimed at a collider still explodes at the contact point and produces no second burst. Third, a marine troop within 15 units of an air burst gets `Destroyed` set just as it would from an impact.

@@ -1,7 +1,8 @@
 /*
  * Fires a rocket on a ballistic arc to the weapon script's crosshair point. Successive rockets
- * alternate a 2-unit offset to the right or left through a shared static. The rocket explodes once
- * on impact, pushing every rigidbody within 15 units and flagging any hit soldiers as destroyed.
+ * alternate a 2-unit offset to the right or left through a shared static. The rocket explodes once,
+ * on impact or, if it has struck nothing shortly after its planned arrival, in the air at its aim
+ * point, pushing every rigidbody within 15 units and flagging any hit soldiers as destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     Vector3 targetPos;
     Animator animator;
     bool exploded=false;
+    // Time allowed past the planned flight time for an impact before the rocket bursts at its
+    // aim point on its own.
+    const float ArrivalFuseGrace = 0.1f;
+    // Blast settings shared by impact bursts and air bursts.
+    const float ExplosionForce = 10000f;
+    const float ExplosionRange = 15f;
+    const float ExplosionUpwardsModifier = 3f;
     public RocketProjectile()
     {
         TimeToTarget = 1;
@@ -38,7 +46,9 @@
         Vector3 velocity = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
         // VelocityChange sets this launch velocity regardless of the rocket's mass.
         GetComponent<Rigidbody>().AddForce(velocity, ForceMode.VelocityChange);
-        Invoke("DestroyObject",5f);
+        // If nothing is struck by shortly after the planned arrival, the rocket has flown through
+        // its aim point, so it bursts there instead of flying on and vanishing silently.
+        Invoke("Detonate", TimeToTarget + ArrivalFuseGrace);
     }
 
     /// <summary>
@@ -71,45 +81,49 @@
 
     public void OnCollisionEnter(Collision collision)
     {
+        // Only one explosion and one blast per rocket, even with several contacts; the first
+        // contact point is where it bursts.
+        if (exploded || collision.contacts.Length == 0)
+            return;
+        Explode(collision.contacts[0].point);
+    }
 
-        foreach (ContactPoint contact in collision.contacts)
+    // Air burst: called when no impact has happened by shortly after the planned arrival time,
+    // for instance when the aim point floats in open air with nothing to strike.
+    public void Detonate()
+    {
+        if (exploded)
+            return;
+        Explode(targetPos);
+    }
+
+    void Explode(Vector3 explosionPos)
+    {
+        exploded = true;
+        Instantiate(explosion_Prefab, explosionPos, transform.rotation);
+        // Destroy takes effect at the end of the frame, so the blast code below still runs.
+        Destroy(gameObject);
+        Destroy(this);
+
+        // figure out which rigidbodies are within range of our explosion
+        var colliders = Physics.OverlapSphere(explosionPos, ExplosionRange);
+        foreach (var collider in colliders)
         {
-
-            // Only one explosion and one blast per rocket, even with several contacts.
-            if (exploded)
-                return;
-            exploded = true;
-            Instantiate(explosion_Prefab, contact.point, transform.rotation);
-            // Destroy takes effect at the end of the frame, so the blast code below still runs.
-            Destroy(gameObject);
-            Destroy(this);
-
-            // apply an explosion force that originates from our position.
-            var ExplosionForce = 10000f;
-            var ExplosionRange = 15f;
-
-            // apply explosion force 
-            var explosionPos = contact.point;
-            // figure out which rigidbodies are within range of our explosion
-            var colliders = Physics.OverlapSphere(explosionPos, ExplosionRange);
-            foreach (var collider in colliders)
+            // The first test skips colliders already destroyed; bodies without a rigidbody are
+            // ignored.
+            if (collider && collider.rigidbody)
             {
-                // The first test skips colliders already destroyed; bodies without a rigidbody are
-                // ignored.
-                if (collider && collider.rigidbody)
+                // Soldiers are recognised by object name and then need a SoldiersScript
+                // component.
+                if (collider.name.Equals("Marine_Troop_rifle") || collider.name.Equals("Marine_Troop_RocketGun"))
                 {
-                    // Soldiers are recognised by object name and then need a SoldiersScript
-                    // component.
-                    if (collider.name.Equals("Marine_Troop_rifle") || collider.name.Equals("Marine_Troop_RocketGun"))
-                    {
-                        SoldiersScript sr = (SoldiersScript)collider.gameObject.GetComponent("SoldiersScript");
-                        sr.Destroyed = true;
-                    }
-                    // Clearing constraints lets previously locked bodies tumble from the blast.
-                    collider.rigidbody.constraints=RigidbodyConstraints.None;
-                    // apply force through their rigidbody
-                    collider.rigidbody.AddExplosionForce(ExplosionForce, explosionPos, ExplosionRange, 3f);
+                    SoldiersScript sr = (SoldiersScript)collider.gameObject.GetComponent("SoldiersScript");
+                    sr.Destroyed = true;
                 }
+                // Clearing constraints lets previously locked bodies tumble from the blast.
+                collider.rigidbody.constraints=RigidbodyConstraints.None;
+                // apply force through their rigidbody
+                collider.rigidbody.AddExplosionForce(ExplosionForce, explosionPos, ExplosionRange, ExplosionUpwardsModifier);
             }
         }
     }
